On Android the hardware back key only works on the main menu, where it quits the game. On the theme menu and the level grid it does nothing, and holding it down is read on every frame. Players should be able to step back one screen per press: from the level grid to the theme menu, from the theme menu to the main menu, and only then out of the game. Backing out and picking another theme must show one clean grid of the right size, not leftover buttons from the previous theme. The key should be ignored while a scene is loading.

Today Update has a single rule: if MainMenu is active and Input.GetKey reports Escape, the application quits. On Android that key is the hardware back button. The theme menu, ThemeSelectMenu, and the level grid, shown by LevelSelectFon together with the Levels parent, both leave MainMenu inactive. On those screens the back button is simply dead. A player who opens the grid for one theme and wants another has no in-scene way back to the theme menu, even though ThemeSelect, MMenu and LevelSelect already know how to show each of the three screens.

There is a second problem in the current condition. GetKey is true on every frame the key is held, not only on the frame it goes down. That is harmless while there is exactly one thing Escape can do. Once Escape moves between screens it stops being harmless: one long press would back out of the grid on the first frame, out of the theme menu on the second, and quit on the third. So the check has to become Input.GetKeyDown, and the quit on the main menu has to use it too. For a player the quit behaves as before, because a press still ends the game. The difference is that the quit only fires on the press itself, so a key still held after arriving on the main menu no longer quits.

The order of the checks in the new Update matters. LevelSelect turns ThemeSelectMenu off and LevelSelectFon on, so LevelSelectFon being active means the grid is up. That is tested first and leads back to the theme menu. Next, an active ThemeSelectMenu leads to MMenu. Only an active MainMenu quits. Before any of that, Update returns early when Loadingplane is active. The Play and Prison paths switch the loading plane on as they start a scene load, and backing into a menu at that moment would only show a half-built screen under the loading image.

Going back from the theme menu reuses MMenu rather than a new routine. MMenu already shows MainMenu, hides Levels and LevelSelectFon, refreshes NewCornerPrison1 and puts the social panel back. What it does not do is hide ThemeSelectMenu, so on its own it would leave the theme buttons drawn over the main menu. I add ThemeSelectMenu.SetActive(false) to it, plus a clear of the grid so that MMenu always leaves a clean state no matter which screen called it.

Going back from the grid needs its own small method, BackToThemeSelect. It empties the grid, hides Levels and LevelSelectFon, and calls ThemeSelect, which already decides which Horror and Prison buttons are unlocked and whether the Prison "new" badge shows. LevelSelect hid the social panel when the grid opened. The theme menu is normally reached from the main menu with that panel still showing, so I send showHideSocial true again to restore what the player saw before choosing a theme.

The deeper issue is that the grid was never meant to be built twice. LevelSelect starts by hiding Levels, then fills Buttons and LevList and parents every new button under Levels.transform. Nothing at the start of LevelSelect removes what an earlier call put there. With back navigation, "Mansion, back, Horror" becomes an ordinary path. Under the present lines that path would leave twelve Mansion buttons under Levels and then add seven Horror ones on top. Levels.SetActive(true) would show all of them, and Level8 to Level12 would still be in LevList. With Horror set, a tap on the stale Level8 would compute 7 + 14 = 21, past the Horror range. After the change the same path destroys the twelve Mansion buttons first, and the Horror grid is exactly seven buttons, Level1 to Level7, mapping to 14 to 20.

Clearing lives in one method, ClearLevels, which LevelSelect, MMenu and BackToThemeSelect all call. It destroys every child of Levels.transform, nulls the Buttons slots, empties LevList and sets Columns and Rows to zero. Iterating the transform while calling Destroy is safe, because Unity defers destruction to the end of the frame and the child list does not change during the loop. The old objects are gone before the frame renders, so a grid rebuilt in the same frame never shows them. I deliberately do not reparent the children to null inside the loop, since that would change the collection while it is being enumerated.

I also considered just hiding or reusing the old buttons instead of destroying them. Reuse would mean swapping prefabs between LevelButtonPrefab and LockLevelButtonPrefab depending on theme and unlock state, which is exactly what the instantiation branches in LevelSelect already decide. Duplicating that decision elsewhere would be fragile. Hiding without destroying would still leave stale names in LevList. Destroying and rebuilding keeps LevelSelect the single place that knows what a grid looks like. At most twenty objects are involved, so the cost does not matter.

Columns and Rows were already reset at the end of LevelSelect, and the comment above the loop says they must start at 0 and are reset only there. With ClearLevels running at the top of LevelSelect that comment becomes false, so I reword it to say they are reset by ClearLevels above and again at the end. I keep the trailing reset. It is harmless, and anything else that reads those fields between grids still sees zero.

The highlight needs one more detail. OnFingerDown moves ActiveButton over a pressed "Button" object and enables its renderer, and only OnFingerUp turns it off. If the back key is pressed while a finger still rests on a level button, the button is destroyed but the highlight would hang in the air. So ClearLevels also disables ActiveButton's renderer. ActiveMenuButton belongs to the main-menu buttons, which are not destroyed, so I leave it to OnFingerUp as today. I also extend the doc comment on Levels to say its children are destroyed by ClearLevels before a grid is rebuilt or left.

Some edge cases follow from when these run. ClearLevels touches Levels and Buttons, which Start creates, so it must not run before Start. Escape handling and taps only happen after the scene is running, so that holds. If Escape is pressed on the grid in the same frame a level button is tapped, either the tap loads a scene or the back press clears a grid that is about to be unloaded anyway. Either way nothing reads a destroyed button afterwards. The Horror flag stays at whatever the last theme set. That is fine because both theme cases set it again before calling LevelSelect.

A test should pin down several things. With LevelSelectFon active, one Escape press leaves ThemeSelectMenu active and LevelSelectFon and Levels inactive. A second press returns to MainMenu with ThemeSelectMenu hidden. After opening Mansion with 12, backing out and opening Horror with 7, Levels has seven children and LevList has seven keys. While Loadingplane is active, Escape changes nothing. The existing checks that both highlight renderers start disabled stay valid, and a new check that ActiveButton's renderer is off after backing out of the grid would complement them.

@@ -66,6 +66,7 @@
 	
 	/// <summary>
 	/// An empty parent created in Start, so the whole grid shows or hides with one SetActive call.
+	/// Its children are destroyed by ClearLevels before a grid is rebuilt or left.
 	/// </summary>
 	GameObject Levels;
 
@@ -111,14 +112,29 @@
 
 	void Update()
 	{
-		if (MainMenu.activeSelf && Input.GetKey (KeyCode.Escape))
-						Application.Quit ();
+		// GetKeyDown so one press moves back one screen; a held key would otherwise walk
+		// from the level grid to the theme menu, the main menu and out of the game.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// Nothing to go back to while a scene is loading.
+		if (Loadingplane.gameObject.activeSelf)
+			return;
+
+		if (LevelSelectFon.activeSelf)
+			BackToThemeSelect ();
+		else if (ThemeSelectMenu.activeSelf)
+			MMenu ();
+		else if (MainMenu.activeSelf)
+			Application.Quit ();
 	}
 
 	void MMenu()
 	{
 		MainMenu.SetActive (true);
+		ThemeSelectMenu.SetActive (false);
 		Levels.SetActive (false);
+		ClearLevels ();
 		LevelSelectFon.SetActive (false);
 		
 		if ((PlayerPrefs.HasKey ("Prison") || LastLevel == 20 || LastLevel == 14) && !PlayerPrefs.HasKey ("PrisonIsNotNew"))
@@ -136,10 +152,12 @@
 		ThemeSelectMenu.SetActive (false);
 		LevelSelectFon.SetActive (true);
 		Levels.SetActive (false);
+		// A grid left from an earlier theme would otherwise stay under Levels beside the new one.
+		ClearLevels ();
 		GameObject.Find ("tsFacebook").SendMessage ("showHideSocial", false, SendMessageOptions.DontRequireReceiver);
 
-		// Columns and Rows carry across iterations and must start at 0; they are reset only at the
-		// end of this method.
+		// Columns and Rows carry across iterations and must start at 0; they are reset by
+		// ClearLevels above and again at the end of this method.
 		for (int i=0;i<levelCount;i++)
 		{
 
@@ -241,6 +259,37 @@
 		MainMenu.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Leaves the level grid for the theme menu it was opened from, putting back the social
+	/// panel that LevelSelect hid.
+	/// </summary>
+	void BackToThemeSelect()
+	{
+		ClearLevels ();
+		Levels.SetActive (false);
+		LevelSelectFon.SetActive (false);
+		ThemeSelect ();
+		GameObject.Find ("tsFacebook").SendMessage ("showHideSocial", true, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Destroys every button of the current grid and forgets their names, so a theme chosen
+	/// again gets a fresh grid instead of a second one stacked over the first.
+	/// </summary>
+	void ClearLevels()
+	{
+		// Destroy is deferred to the end of the frame, so the children can be walked safely.
+		foreach (Transform child in Levels.transform)
+			Destroy (child.gameObject);
+		for (int i = 0; i < Buttons.Length; i++)
+			Buttons[i] = null;
+		LevList.Clear ();
+		Columns = 0;
+		Rows = 0;
+		// A finger still down on a destroyed button would leave its highlight behind.
+		ActiveButton.renderer.enabled = false;
+	}
+
 	void OnFingerDown(FingerDownEvent e)
 	{
 		if (e.Selection != null)
